The four composer commands carry only an internal name such as "OpenComposer" and no wording meant for people. A menu item bound to one of them without its own header comes up blank, and every screen offering the command has to invent its own caption. Each command should carry a readable English label: "Open Composer", "Create New Storyboard", "Add New Storyboard Item" and "Close Composer". Menu items without a header should then show that label. Command names, owner type, creation on first read and the declared property types must stay as they are, so existing bindings and code keep working.

Each of the four properties builds its command with the two-argument RoutedCommand constructor, passing a name and ComposerCommands as the owner type. The name is an identifier: "CreateNewStoryboard" is written as one word and is there to identify the command, not to be read by a user. A plain RoutedCommand has nowhere to put a caption, so the wording for opening the composer or adding a storyboard item has no home next to the command it describes.

That matters because WPF already knows how to use such wording. When a MenuItem has a Command and no Header, it takes its header from the command's Text, but only if the command is a RoutedUICommand. With the present objects that lookup finds nothing and the item is blank. The alternative today is to type a caption at each place that offers the command, and those captions can drift apart.

RoutedUICommand is the natural fit. It lives in System.Windows.Input, which is already imported, derives from RoutedCommand, and has a constructor taking the text, the name and the owner type in that order. I could instead put four separate string properties beside the commands, but menus would not pick those up by themselves, and the pairing of caption and command would rest on convention. Keeping the text on the command object avoids both problems.

I keep the public properties declared as RoutedCommand. Returning the derived type would be source compatible for nearly any caller, but it changes the signature that already built assemblies bind to, and these commands are probably consumed from other assemblies. The private fields do become RoutedUICommand, so the compiler insists that whatever is stored there has a text. Code that wants the caption in C# needs a cast, while a binding to Text works against the actual object without one.

Take a MenuItem whose Command is OpenComposerCommand and whose Header is not set. Under the present lines the first read creates a RoutedCommand named "OpenComposer", and the item has no caption. Under the new lines the first read creates a RoutedUICommand with Text "Open Composer" and Name still "OpenComposer", and the item reads "Open Composer". For AddNewStoryboardItemCommand the name remains "AddNewStoryboardItem" and the text is "Add New Storyboard Item". A menu item that sets its own Header keeps it in both cases.

The order of the constructor arguments deserves care, because text and name are both strings and swapping them would compile happily. The name has to remain the unspaced identifier, since anything that looks at Name would otherwise get a different value. I also leave access-key underscores out of the texts: a menu would turn them into a mnemonic, but a tooltip or plain text element bound to the same Text would show the underscore literally. The creation pattern does not change: the null check still guards a single assignment, and later reads return the stored object.

The visible effect is limited to places that ask for the text. Buttons do not fill their content from a command, so they look the same unless someone binds to Text. Whether any existing menu relies on a blank header, perhaps by supplying its caption through a template, still has to be checked, though it seems unlikely. The labels are fixed English strings; if the program gains translated wording, these constructor calls are the one spot to revisit. The descriptive comments also need to mention the display text, including the summary on CloseComposerCommand, which speaks only of distinct names.

A test should read each property and pin down that the object is a RoutedUICommand with the expected Text, that Name and OwnerType hold the same values as before, and that a second read returns the same instance. Checking Text and Name together is what catches swapped arguments. One further case, run on an STA thread, could assign a command to a MenuItem without a header and confirm that Header becomes the label, and that an explicitly set header survives.

@@ -1,5 +1,6 @@
 /*
- * Provides four composer commands as System.Windows.Input RoutedCommand objects. Each is created
+ * Provides four composer commands as System.Windows.Input RoutedUICommand objects, exposed as
+ * RoutedCommand. Each carries a display text for menus besides its name. Each is created
  * on the first read of its static property and kept in a private static field for later reads. No
  * command exists until something reads its property, so nothing is built when the class loads.
  * Every command is registered with this class as its owner type.
@@ -14,7 +15,11 @@
     /// </summary>
     public class ComposerCommands
     {
-        private static RoutedCommand m_OpenComposerCommand;
+        private static RoutedUICommand m_OpenComposerCommand;
+        /// <summary>
+        /// Opens the composer. The command is a RoutedUICommand, so a menu item without
+        /// a header of its own shows the command's text, "Open Composer".
+        /// </summary>
         public static RoutedCommand OpenComposerCommand
         {
             get
@@ -22,44 +27,58 @@
                 // A null field means no read has happened yet; the first read creates the command
                 // and stores it, so later reads return that stored object rather than a new one.
                 if (m_OpenComposerCommand == null)
-                    m_OpenComposerCommand = new RoutedCommand("OpenComposer", typeof (ComposerCommands));
+                    m_OpenComposerCommand = new RoutedUICommand(
+                        "Open Composer", "OpenComposer", typeof (ComposerCommands));
                 return m_OpenComposerCommand;
             }
         }
 
-        private static RoutedCommand m_CreateNewStoryboardCommand;
+        private static RoutedUICommand m_CreateNewStoryboardCommand;
+        /// <summary>
+        /// Creates a new storyboard. A menu item without a header of its own shows
+        /// the command's text, "Create New Storyboard".
+        /// </summary>
         public static RoutedCommand CreateNewStoryboardCommand
         {
             get
             {
                 if (m_CreateNewStoryboardCommand == null)
-                    m_CreateNewStoryboardCommand = new RoutedCommand("CreateNewStoryboard", typeof(ComposerCommands));
+                    m_CreateNewStoryboardCommand = new RoutedUICommand(
+                        "Create New Storyboard", "CreateNewStoryboard", typeof(ComposerCommands));
                 return m_CreateNewStoryboardCommand;
             }
         }
 
-        private static RoutedCommand m_AddNewStoryboardItemCommand;
+        private static RoutedUICommand m_AddNewStoryboardItemCommand;
+        /// <summary>
+        /// Adds a new item to a storyboard. A menu item without a header of its own shows
+        /// the command's text, "Add New Storyboard Item".
+        /// </summary>
         public static RoutedCommand AddNewStoryboardItemCommand
         {
             get
             {
                 if (m_AddNewStoryboardItemCommand == null)
-                    m_AddNewStoryboardItemCommand = new RoutedCommand("AddNewStoryboardItem", typeof(ComposerCommands));
+                    m_AddNewStoryboardItemCommand = new RoutedUICommand(
+                        "Add New Storyboard Item", "AddNewStoryboardItem", typeof(ComposerCommands));
                 return m_AddNewStoryboardItemCommand;
             }
         }
 
-        private static RoutedCommand m_CloseComposerCommand;
+        private static RoutedUICommand m_CloseComposerCommand;
         /// <summary>
-        /// Opening and closing the composer are two distinct command objects with distinct names,
-        /// each filled only on its own first read.
+        /// Closes the composer. A menu item without a header of its own shows
+        /// the command's text, "Close Composer".
+        /// Opening and closing the composer are two distinct command objects with distinct names
+        /// and texts, each filled only on its own first read.
         /// </summary>
         public static RoutedCommand CloseComposerCommand
         {
             get
             {
                 if (m_CloseComposerCommand == null)
-                    m_CloseComposerCommand = new RoutedCommand("CloseComposer", typeof(ComposerCommands));
+                    m_CloseComposerCommand = new RoutedUICommand(
+                        "Close Composer", "CloseComposer", typeof(ComposerCommands));
                 return m_CloseComposerCommand;
             }
         }
